Each special right clearly belongs to a program module: the drawing rights to Drawings, the working-photo rights to Photos, the concrete rights to ConcreteReports, and so on. The model does not say this anywhere. Code that wants to show, check or hand out the rights of one module has to guess from the spelling of the names. That guess fails for pairs such as WorkingPhotoList and Photos, or Concrete_Register and ConcreteReports.

The model should state which module a right belongs to, and list the rights of a module. Company-wide rights should be reported as having no module. Existing names and numbering must not change.

Today the file declares three independent enums. Rights lists 68 special rights and ModuleType lists 22 program modules. The value names of both must equal the Name text of database rows, so no value can be renamed. The implicit numbers follow declaration order, so no value can be moved either. Nothing in the file links the two enums, although most right names plainly describe an action inside one module. DrawingsArchive, DrawingsDownload, DrawingsEdit, DrawingsOptions, DrawingsPrint and DrawingsSendingSlips all concern the Drawings module. QCEdit and QCPrint concern QC. AdminTime, EditTime and PrintTime concern Time.

Because that link is missing, any code that groups rights by module has to derive the group from the names. A prefix match on the module name looks like it would work, but the names are not consistent enough for it. The photo rights are called ClientCanEditPhotos and WorkingPhoto…, and no right starts with Photos. The concrete rights are Concrete_Register, ConcreteEditing and ConcretePrint, while the module is ConcreteReports. The address-book rights come in several spellings: EditAddressCompanyData, EditAddresses…, PrintAddress, ViewAddressesExtendedData and EditPrivateEmployeeData. The to-do and user rights use the underscore form, as in Edit_ToDoList and Print_Users, while the modules are ToDo and UserPermissions. The opportunity rights, such as CanEditOpportunities, belong to Acquisition. The acquisition controller already checks CanEditOpportunities, which fits that reading. A string heuristic would get many of these wrong, and nothing would show it.

So the mapping should live next to the enums, written out once and explicitly. I will add a static class with two extension methods. GetModule takes a Rights value and returns a nullable ModuleType. GetRights takes a ModuleType and returns the rights that map to it. Extension methods keep the enums themselves untouched. Every name and every implicit number stays where it is, so row matching and any stored numbers keep working. Existing calls such as HasRight(Rights.ProjectAdministration) and HasRight(Rights.AdministrationOfCompany) compile and behave exactly as before.

I also considered an attribute on each Rights value that names its module. That would spread the mapping over all 68 members, need reflection to read, and clutter a list whose only job is to mirror row names. A dictionary would need an initializer of the same length with no real gain. A switch statement with stacked case labels reads as a table grouped by module. It is cheap to evaluate and keeps the whole mapping in one place. I use the classic switch form rather than a switch expression, so the code does not assume a newer language version than the rest of the file shows.

The return type is nullable on purpose. Some rights are not tied to any single module: AdministrationOfCompany, CanSeeInternalReports, EditCompanyProjectSettings, EditEmailLists, EditReports, ReadIntranet and VisibilityCountry. Forcing each of them into a module would be an invention. So they fall to the default branch and give null. EditEmailLists might reasonably be tied to ADMIN_MAIL and EditCompanyProjectSettings to Projects, but neither name says so firmly. Leaving them unmapped is the safer choice, because a caller can handle null explicitly and a wrong module would be silently trusted.

Some borderline choices are made deliberately. ViewApplicationSettings goes to Options. EditProjectOptions goes to Projects, since it is about project options rather than the application options module. FullRightsProjects, HasAccessToAllProjects, ModuleProject, ProjectAdministration, ProjectAssignmentsEdit, ProjectsCopy, ProjectsEdit and ProjectsEditAll also go to Projects. EditAddressesProjectAssignments stays with AddressBook, because it shares the EditAddresses family prefix. ClientCanEditPhotos joins the WorkingPhoto rights under Photos. The four ProjectPerformance rights go to ProjectPerformance, the three Deficiencies rights to Deficiencies, and the three DailyReports rights to DailyReports.

In total 61 rights get a module and 7 get null, which adds up to the 68 the header states. That total is worth checking in a test. Several modules receive no rights at all: ADMIN_MAIL, BidList, DrawingLogs, Help, Meetings, Schedule and PUBLICATION_PDF. For these, GetRights returns an empty sequence rather than null, so callers can iterate without a check.

GetRights is built from GetModule instead of a second hand-written table. It enumerates Enum.GetValues(typeof(Rights)), casts the values, and keeps those whose module equals the argument. With a single source of truth the two directions cannot drift apart. The order of the result follows the enum's declaration order, which is alphabetical here, so lists built from it come out sorted. Enum.GetValues sorts by underlying value, and since the values are implicit and sequential, that is the declaration order. This needs System, System.Linq and System.Collections.Generic, which the file does not import yet, so the usings go in above the namespace.

Here is how the new methods behave on a few inputs. Today Rights.DailyReportsEditAsClient, which is value 14 by position, carries no module information at all. With the change, GetModule returns ModuleType.DailyReports. Rights.AdministrationOfCompany, value 1, returns null, just as it has no module today. ModuleType.QC.GetRights() yields QCEdit followed by QCPrint. ModuleType.Help.GetRights() yields nothing.

One weakness of the switch is its default branch. A right added later that nobody adds to the switch will quietly report null. A test should guard against that. It should enumerate every Rights value and assert that each one either has a module or appears in an explicit list of the seven company-wide rights. Any new right then fails the test until someone decides where it belongs.

The test should also pin down a few specific results. It should check the irregular names: Concrete_Register to ConcreteReports, WorkingPhotoList to Photos, Print_Users to UserPermissions and CanPrintOpportunities to Acquisition. It should check that for every module, every right returned by GetRights maps back to that same module. It should also check that GetRights returns the 61 mapped rights in total across all modules.

The comments need updating too. The file header currently describes only the enums and their name matching, so it gets a sentence saying that the link from rights to modules is kept in code, not in the names. The summaries of Rights and ModuleType each gain a line pointing to the new methods. The existing warnings about renaming and numbering remain true and stay as written. ConcreteSpecification is unrelated to modules and is left untouched.

@@ -4,11 +4,18 @@
  * matched against the Name text of rows, so renaming a value breaks its match. The implicit
  * numbers run from 0 in declaration order, so in Rights Acquisition is 0 and
  * AdministrationOfCompany is 1.
+ * Which module a right belongs to is not derived from the names (they are too irregular for
+ * that) but stated explicitly in RightsExtensions; company-wide rights belong to no module.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TALDAREN.Model
 {
     /// <summary>
     /// Special rights. A value's name is the Name of its SpecialRight row (rights are compared as text).
+    /// The module a right belongs to is given by <see cref="RightsExtensions.GetModule"/>.
     /// </summary>
     public enum Rights
     {
@@ -88,6 +95,7 @@
 
     /// <summary>
     /// Program modules. A value's name is the Name of its Module row.
+    /// The rights of a module are listed by <see cref="RightsExtensions.GetRights"/>.
     /// </summary>
     public enum ModuleType
     {
@@ -120,6 +128,109 @@
     }
 
     /// <summary>
+    /// Links special rights to the program modules they belong to.
+    /// </summary>
+    public static class RightsExtensions
+    {
+        /// <summary>
+        /// Returns the module a right belongs to, or null for company-wide rights that belong to no
+        /// single module (for example AdministrationOfCompany or ReadIntranet).
+        /// </summary>
+        public static ModuleType? GetModule(this Rights right)
+        {
+            switch (right)
+            {
+                case Rights.Acquisition:
+                case Rights.AdminOpportunities:
+                case Rights.CanEditOpportunities:
+                case Rights.CanEditOpportunityItems:
+                case Rights.CanEditSubmissionResults:
+                case Rights.CanPrintOpportunities:
+                    return ModuleType.Acquisition;
+                case Rights.EditAddressCompanyData:
+                case Rights.EditAddressesCompanyCertificates:
+                case Rights.EditAddressesCompanyHierarchy:
+                case Rights.EditAddressesDepartments:
+                case Rights.EditAddressesEmployeeCertificates:
+                case Rights.EditAddressesEmployeeData:
+                case Rights.EditAddressesProjectAssignments:
+                case Rights.EditPrivateEmployeeData:
+                case Rights.PrintAddress:
+                case Rights.ViewAddressesExtendedData:
+                    return ModuleType.AddressBook;
+                case Rights.Concrete_Register:
+                case Rights.ConcreteEditing:
+                case Rights.ConcretePrint:
+                    return ModuleType.ConcreteReports;
+                case Rights.DailyReportsEdit:
+                case Rights.DailyReportsEditAsClient:
+                case Rights.DailyReportsPrint:
+                    return ModuleType.DailyReports;
+                case Rights.DeficienciesEdit:
+                case Rights.DeficienciesEditAsClient:
+                case Rights.DeficienciesPrint:
+                    return ModuleType.Deficiencies;
+                case Rights.DrawingsArchive:
+                case Rights.DrawingsDownload:
+                case Rights.DrawingsEdit:
+                case Rights.DrawingsOptions:
+                case Rights.DrawingsPrint:
+                case Rights.DrawingsSendingSlips:
+                    return ModuleType.Drawings;
+                case Rights.Links:
+                case Rights.LinksPrint:
+                    return ModuleType.Links;
+                case Rights.ViewApplicationSettings:
+                    return ModuleType.Options;
+                case Rights.ClientCanEditPhotos:
+                case Rights.WorkingPhotoDownload:
+                case Rights.WorkingPhotoList:
+                case Rights.WorkingPhotoPrint:
+                    return ModuleType.Photos;
+                case Rights.ProjectPerformanceEdit:
+                case Rights.ProjectPerformanceOverviewShow:
+                case Rights.ProjectPerformancePrint:
+                case Rights.ProjectPerformanceSheetShow:
+                    return ModuleType.ProjectPerformance;
+                case Rights.EditProjectOptions:
+                case Rights.FullRightsProjects:
+                case Rights.HasAccessToAllProjects:
+                case Rights.ModuleProject:
+                case Rights.ProjectAdministration:
+                case Rights.ProjectAssignmentsEdit:
+                case Rights.ProjectsCopy:
+                case Rights.ProjectsEdit:
+                case Rights.ProjectsEditAll:
+                    return ModuleType.Projects;
+                case Rights.QCEdit:
+                case Rights.QCPrint:
+                    return ModuleType.QC;
+                case Rights.AdminTime:
+                case Rights.EditTime:
+                case Rights.PrintTime:
+                    return ModuleType.Time;
+                case Rights.Edit_ToDoList:
+                case Rights.Print_ToDoList:
+                    return ModuleType.ToDo;
+                case Rights.Edit_Roles:
+                case Rights.Edit_User:
+                case Rights.Print_Users:
+                    return ModuleType.UserPermissions;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rights that belong to a module, in declaration order; empty if none do.
+        /// </summary>
+        public static IEnumerable<Rights> GetRights(this ModuleType module)
+        {
+            return Enum.GetValues(typeof(Rights)).Cast<Rights>().Where(r => r.GetModule() == module);
+        }
+    }
+
+    /// <summary>
     /// How a concrete is specified (stored by name in Concrete.ConcreteSpecification).
     /// </summary>
     public enum ConcreteSpecification
